The numbers behind the legacy basemap choices exist only by accident of declaration order. They have to match CoreBasemapType one for one, yet inserting or moving a single member silently renumbers everything after it and breaks that match without any compiler complaint. Each choice should keep its present number, 0 through 17, wherever it stands in the list, and a reader should be able to see that number on the member itself. Names, values, order and obsolete messages must stay as they are for existing callers.

Every member of BasemapType is declared by bare name, so the compiler hands out the numbers: Imagery gets 0 and each following member gets one more than the member above it, up to 17 for DarkGrayCanvasVector. The header comment says these numbers line up one for one with the explicit values of CoreBasemapType. So one side of the pairing states its numbers and the other side only arrives at them by counting, and the sole protection is a comment warning against inserting or reordering.

The failure this invites is quiet. Suppose somebody puts a new member directly after Streets, which is 2. Under the present lines the newcomer takes 3, Topographic slides from 3 to 4, and the shift carries on until DarkGrayCanvasVector becomes 18. Swapping Oceans and OpenStreetMap, perhaps to tidy the list, exchanges 7 and 8. Both compile cleanly. Whatever turns a BasemapType into a CoreBasemapType probably does it with a numeric cast, which would then pick the wrong basemap, or a number the other enum may not have at all. I still have to check that conversion, but the comments already treat the match as a requirement.

I therefore want each member to state its own number, taken from its present position. Once Topographic says 3 and DarkGrayCanvasVector says 17, moving either of them changes nothing but the layout, and swapping Oceans and OpenStreetMap leaves them at 7 and 8. It also makes a comparison with CoreBasemapType a matter of reading two numbers, where today one has to count down a list in which every other line is an attribute.

An alternative is to initialise each member from its CoreBasemapType counterpart. That would tie the two together more tightly, but it depends on the exact member names over there, which these lines do not give, and it would put a core type into the definition of a public enum. Another is to initialise only the first member, which gains nothing, since the rest would still be counted. Plain literals on all eighteen members are the simplest form that removes the dependence on order.

Explicit numbers do not make insertion foolproof. A member added after Streets without a number would receive 3, the same as Topographic, and C# accepts two enum members with one value. The comment above the first member should therefore stop talking about order and say what now matters: existing numbers are not to change, and any addition must state the number CoreBasemapType uses for it. The header comment has to change as well, because it calls the values implicit. I also want the type's own summary to say that the numbers are fixed, since that is useful to anyone who stores or casts them.

For callers nothing should move. Imagery is 0 before and after, StreetsVector is 10 before and after, and the declaration order stays the same. This matters because C# compiles enum constants into the calling assembly, so code built earlier carries the old numbers with it. The obsolete messages remain word for word, including the leading space in the one on StreetsVector, so the warnings people see do not vary. The warning suppression around the list stays exactly where it is.

A test should pin all eighteen name and number pairs as literals, not derive them by iterating, because a derived expectation would follow a mistake instead of catching it. It should also check that the values are distinct, which covers the duplicate that an unnumbered insertion would produce. A second check could compare each number with its CoreBasemapType partner, if the test project can reach that type. The mistake to guard against while writing this is a slip in the numbering itself, and the end points help there: the ninth member, OpenStreetMap, must be 8 and the last must be 17.

@@ -1,13 +1,14 @@
 /*
  * Lists the legacy basemap choices as an enum that is obsolete as a whole and hidden from editor
  * completion. Each member carries its own obsolete message naming a BasemapStyle replacement.
- * Members take implicit values 0 through 17 in declaration order, which line up one for one with
- * the explicit values of CoreBasemapType.
+ * Members state their values, 0 through 17, explicitly. The values line up one for one with the
+ * explicit values of CoreBasemapType and do not depend on declaration order.
  */
 namespace Esri.ArcGISRuntime.Mapping
 {
     /// <summary>
     /// Because the whole type is obsolete, any code that names BasemapType gets a compiler warning.
+    /// The numeric value of each member is fixed.
     /// </summary>
     [System.Obsolete("Use BasemapStyle.")]
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -16,45 +17,45 @@
 #pragma warning disable 612,618
         /// <summary>
         /// Warnings 612 and 618, which report uses of obsolete members, are switched off across the
-        /// member list and back on after the enum. Imagery is 0 and each later member adds one, so
-        /// inserting or reordering members would break the match with CoreBasemapType.
+        /// member list and back on after the enum. Existing numbers must not change, and any new
+        /// member must state the number that CoreBasemapType uses for it.
         /// </summary>
         [System.Obsolete("Use BasemapStyle.ArcGISImageryStandard")]
-        Imagery,
+        Imagery = 0,
         [System.Obsolete("This basemap is in Mature Support and will no longer be updated. Use BasemapStyle.ArcGISImagery")]
-        ImageryWithLabels,
+        ImageryWithLabels = 1,
         [System.Obsolete("This basemap is in Mature Support and will no longer be updated. Use BasemapStyle.ArcGISStreets")]
-        Streets,
+        Streets = 2,
         [System.Obsolete("This basemap is in Mature Support and will no longer be updated. Use BasemapStyle.Topographic")]
-        Topographic,
+        Topographic = 3,
         [System.Obsolete("Use BasemapStyle.ArcGISTerrain")]
-        TerrainWithLabels,
+        TerrainWithLabels = 4,
         [System.Obsolete("This basemap is in Mature Support and will no longer be updated. Use BasemapStyle.LightGrayCanvas")]
-        LightGrayCanvas,
+        LightGrayCanvas = 5,
         [System.Obsolete("This basemap is in Mature Support and will no longer be updated. Use the National Geographic Style Map. https://www.arcgis.com/home/item.html?id=f33a34de3a294590ab48f246e99958c9")]
-        NationalGeographic,
+        NationalGeographic = 6,
         [System.Obsolete("This basemap is in Mature Support and will no longer be updated. Use BasemapStyle.ArcGISOceans")]
-        Oceans,
+        Oceans = 7,
         [System.Obsolete("Use BasemapStyle.OSMStandard")]
-        OpenStreetMap,
+        OpenStreetMap = 8,
         [System.Obsolete("Use BasemapStyle.ArcGISImagery")]
-        ImageryWithLabelsVector,
+        ImageryWithLabelsVector = 9,
         [System.Obsolete(" This basemap is in Mature Support and will no longer be updated. Use BasemapStyle.ArcGISStreets")]
-        StreetsVector,
+        StreetsVector = 10,
         [System.Obsolete("Use BasemapStyle.ArcGISTopographic")]
-        TopographicVector,
+        TopographicVector = 11,
         [System.Obsolete("Use BasemapStyle.ArcGISTerrain")]
-        TerrainWithLabelsVector,
+        TerrainWithLabelsVector = 12,
         [System.Obsolete("Use BasemapStyle.ArcGISLightGray")]
-        LightGrayCanvasVector,
+        LightGrayCanvasVector = 13,
         [System.Obsolete("Use BasemapStyle.ArcGISNavigation")]
-        NavigationVector,
+        NavigationVector = 14,
         [System.Obsolete("Use BasemapStyle.ArcGISStreetsNight")]
-        StreetsNightVector,
+        StreetsNightVector = 15,
         [System.Obsolete("Use BasemapStyle.ArcGISStreetsRelief")]
-        StreetsWithReliefVector,
+        StreetsWithReliefVector = 16,
         [System.Obsolete("Use BasemapStyle.ArcGISDarkGray")]
-        DarkGrayCanvasVector
+        DarkGrayCanvasVector = 17
     }
 #pragma warning restore 612,618
 }
